Each in-hospital detail entry may have only one row in I_DETAIL_RELATIONS, so recording a link for an entry that already has one throws ConstraintException unless the caller searches first. The data set should offer a single operation that records a link, creating the row or updating the existing one, and hands the row back. Adding rows directly must behave as it does today.

BuildDataTables makes REDETAIL_ID the sole primary key and then adds the table to the data set. That is the right rule, since one in-hospital detail entry should link to at most one row. The class offers no way to work with the rule, though: it sets up the constraint and leaves every caller to look for an existing row, branch, and fill in the columns by name. Whoever forgets the lookup gets a ConstraintException the second time an entry is recorded.

The data set owns the key, so it should also own the operation that respects it. I add a public SetRelation method that takes one value per column, finds the row by REDETAIL_ID, and either fills that row or builds and adds a new one. Loosening the key would let an entry carry two links, and catching the exception would use a failure to steer an ordinary case. Deleting the old row and adding another would also pass the constraint, but a row that was loaded unchanged would then look like a delete plus an insert instead of a modification, which is a worse description of what happened.

Suppose the table holds a row with REDETAIL_ID "1001" and DETAILACCOUNTID "A1", and the entry must now point to "A2". Today, adding a second row with "1001" throws ConstraintException and "A1" stays. With SetRelation the same values leave one row, now holding "A2", and that row is returned. For "1002", which has no row yet, the method adds one, so the table ends with two rows.

Some details need care. The table field is assigned while the tables are being built, and an instance restored from a serialized stream does not go through that step, so the method fetches the table from Tables by name. The key is written only on a new row, because on a found row it already matches. Rows.Find compares values under the same table settings as the key, so the lookup and the constraint should agree on what counts as a duplicate. A row marked deleted is not found, so recording that entry again adds a fresh row. An update overwrites all the other columns, so passing null for a text value clears it; the summary says so, because a caller might otherwise expect a partial update.

The comment beside the key says a duplicate throws, which stays true for rows added directly, but it should now point to the method that updates instead. Nothing about the columns, the key or the table name changes. Tests should pin down that a first call adds a row, that a second call with the same REDETAIL_ID keeps the count at one and replaces the values, that a direct duplicate add still throws, and that the method works on a data set that has been serialized and restored.

@@ -94,7 +94,8 @@
             list = new ArrayList();
 
 		    // REDETAIL_ID alone is the key, so each in-hospital detail entry links to at most one
-		    // row here; a duplicate throws ConstraintException.
+		    // row here; adding a duplicate row throws ConstraintException. SetRelation updates
+		    // the existing row instead.
 		    this.col = this.table.Columns[I_DETAIL_RELATIONS_REDETAIL_ID];
             list.Add(col);
 
@@ -104,6 +105,39 @@
 		    // add table to tables collection
 		    this.Tables.Add(this.table);
 	    }
+
+	    /// <summary>
+	    /// Records the link of one in-hospital detail entry: updates the row that already has
+	    /// this REDETAIL_ID, or adds a new one. All other columns are overwritten, so a null
+	    /// text value clears its column.
+	    /// </summary>
+	    /// <returns>The row that was added or updated.</returns>
+	    public DataRow SetRelation (int opType, string redetailId, string detailAccountId,
+		    string leechdomNo, DateTime operatorDate, string mrmo0, string diagnoseId)
+	    {
+		    // the table field is not set on a deserialized instance, so look it up by name
+		    DataTable relations = this.Tables["I_DETAIL_RELATIONS"];
+		    DataRow row = relations.Rows.Find(redetailId);
+		    bool isNew = (row == null);
+		    if (isNew)
+		    {
+			    row = relations.NewRow();
+			    row[I_DETAIL_RELATIONS_REDETAIL_ID] = redetailId;
+		    }
+
+		    row[I_DETAIL_RELATIONS_OPTYPE] = opType;
+		    row[I_DETAIL_RELATIONS_DETAILACCOUNTID] = detailAccountId;
+		    row[I_DETAIL_RELATIONS_LEECHDOMNO] = leechdomNo;
+		    row[I_DETAIL_RELATIONS_OPERATORDATE] = operatorDate;
+		    row[I_DETAIL_RELATIONS_MRMO_0] = mrmo0;
+		    row[I_DETAIL_RELATIONS_DIAGNOSEID] = diagnoseId;
+
+		    if (isNew)
+		    {
+			    relations.Rows.Add(row);
+		    }
+		    return row;
+	    }
 	    #endregion
     }
 }
